A command script can reach the game level only through menu buttons, and it cannot go back to the menu at all. It cannot reload the menu either, which is needed to check that a second menu load's state object removes itself. A typed command to load a level by number is wanted, with out-of-range numbers still rejected.

The main loop in Main knows four built-in words: "wait N", "escape", "focus" and "quit". Any other first word goes to Call, which looks for a public parameterless method of that name on an active script. The only level change outside Main's opening Application.LoadLevel (0) is therefore whatever a script's own method does. The Menu builder's comment says a copy of the state object made by a later menu load should remove itself. Yet a command script has no direct way to cause that later menu load, or to jump into a level, without relying on a particular script method.

I am adding a "load N" word next to "wait N", parsed the same way with int.TryParse. It calls Application.LoadLevel, the call Main already makes at startup. I am not routing it through Call, because that only reaches script methods. The number has to name a level that has a builder. Register fills Host.levels[0] and Host.levels[1], so I am giving Levels a public constant Count of 2, placed beside Register, and checking 0 <= N < Count. Tests only call Levels.Register, so a new constant leaves them unaffected. When a new level is registered, the constant sits right next to the lines that need it.

Frame handling needs no new code. The accepted command falls through to Run (frames) with frames at 1. Run repeats Host.Frame while it reports a load, so the screenshot comes after the frame that runs Start. The "load" branch does not touch frames, even when its parse fails, because it parses into its own variable. A failed or out-of-range "load" falls through to Call("load") as it does today, and that most likely prints the unknown-command line. The comment above the parsing gets a sentence about the new word.

Examples: from the menu, "load 1" today goes to Call and prints "unknown command: load 1", probably because no script declares a load method. With the new branch it loads the game and prints a screenshot starting "level 1". "load 2" and "load -1" still print the unknown-command line. A test should pin down "load 0" from the game: the screen shows level 0, and only one variableScript survives.

@@ -13,6 +13,9 @@
 /// file would otherwise set.
 /// </summary>
 public static class Levels {
+	/// <summary>The number of levels that Register gives builders to, numbered from 0.</summary>
+	public const int Count = 2;
+
 	public static void Register () {
 		// Scripts read this portrait size to scale the camera and text; tests set other sizes
 		// before a load.
@@ -158,12 +161,15 @@
 		string line;
 		while (!Host.quit && (line = Console.ReadLine ()) != null) {
 			// One command per line, and frames stays 1 unless "wait N" sets it; "wait 0" or a
-			// negative count prints the screen without running a frame.
+			// negative count prints the screen without running a frame. "load N" loads level N
+			// if a builder is registered for it, and its frame then loads and starts the level.
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			int frames = 1;
+			int frames = 1, level;
 			if (words.Length == 0) {
 				continue;
 			} else if (words[0] == "wait" && words.Length == 2 && int.TryParse (words[1], out frames)) {
+			} else if (words[0] == "load" && words.Length == 2 && int.TryParse (words[1], out level) && level >= 0 && level < Levels.Count) {
+				Application.LoadLevel (level);
 			} else if (words[0] == "escape") {
 				Host.Press (KeyCode.Escape);
 			} else if (words[0] == "focus") {
